Comic archives often carry a ComicInfo.xml in which a tagging tool has marked some pages as deleted: scanner credits, duplicates, adverts. Comic readers hide those pages, but our import ignores the marks and brings every image in, so users have to weed out pages they already discarded. Please leave out pages that the archive's top-level ComicInfo.xml marks as deleted, and count only what remains. The information is optional: if it is absent, unreadable, locked, doesn't match the archive's pages, or would leave nothing, the comic should import exactly as it does today.

The constructor walks every archive entry, throws away whatever is a directory or not a page, and turns the rest into `_pages` by sorting on the entry key with `PageNameComparer.Instance`. Nothing else influences the result. A ComicInfo.xml is not an image, so it falls into the group that gets a plain `continue`, and whatever it says about the pages is lost. `PageCount` is simply the length of that array, so a page the tagger marked as deleted is still counted and still served.

In that format the page list is a series of `Page` elements. Each has an `Image` attribute holding a zero-based page number and an optional `Type` attribute, which is a space-separated list of words, one of which can be `Deleted`. Tools use it to hide a page without rewriting the archive. Honouring it belongs here, because this class decides which entries count as pages and in which order.

The number refers to a position in the page order, not to a file name. That settles where the filter must run: after the natural sort, on the full list. If I dropped entries during the loop I would be matching against archive order, which can be anything. So the loop only remembers the metadata entry, and the decision waits until the sorted array exists.

I read the metadata after the loop rather than on meeting it for a second reason too. The loop is still enumerating `_archive.Entries` at that point, and opening an entry stream in the middle of the enumeration depends on how the library shares its underlying stream. Waiting costs nothing and removes the question.

The main risk is applying the numbers to the wrong pages. A tagger may have counted a different set of images, or someone may have added or removed files since the tags were written. Then number 1 points at some other picture and I would silently hide a good page, which is far worse than showing a credit page. So I only trust a list that describes every page exactly once: each number has to parse, lie from 0 up to but not including the page count, not repeat, and the total of distinct numbers has to equal the page count. Anything else yields an empty set, and nothing is hidden. This check can't detect a tagger that sorts names differently over the same set of files, but it catches archives whose page count has changed since tagging.

Take an archive with `001.jpg`, `002.jpg` and `003.jpg`, and metadata listing images 0, 1 and 2 with image 1 typed `Deleted`. Today the array holds all three and `PageCount` is 3. With the new behaviour the described set is 0, 1, 2, which matches three pages, the deleted set is just 1, and the array becomes `001.jpg` and `003.jpg` with a count of 2.

Now take the same three files with metadata that lists only images 0 and 1, again with 1 deleted. Today the count is 3. The new reading finds two described pages against three real ones, returns an empty set, and the count is still 3 in the same order. The same happens if an entry says `Image="3"`, since 3 is not below the page count, or if 1 appears twice.

A list that marks every page as deleted is consistent but useless, because it would produce a document with no pages. The constructor already refuses an archive with no image pages, and I don't want metadata to open a second way into that state. I considered throwing the same error, but such a comic imports today, so keeping all its pages is the kinder and more compatible choice.

Failure handling follows from the metadata being optional. A malformed document, a damaged entry or an unsupported stream must not make a readable comic fail. I therefore catch everything raised while opening and parsing the metadata and fall back to the full array, with one exception: cancellation has to get through, so the filter excludes `OperationCanceledException`. The constructor's existing catch then disposes the archive and rethrows, as for any cancelled open. An encrypted metadata entry is ignored before any attempt to open it, which fits the existing rule that encrypted extra files do not stop the import.

The loop adds up declared sizes for page entries only, so the metadata needs a bound of its own. I parse it straight from the entry stream with `XmlReader` and set `MaxCharactersInDocument` to 4 × 1024 × 1024 characters. Going past that raises an `XmlException`, which lands in the same fallback. Streaming also means I never build a document tree for what is really two attributes per element, and I can check the cancellation token on every node.

Only a top-level ComicInfo.xml counts, compared without regard to case. A bundle of several comics could hold one such file per folder, each numbering its own pages from zero, and merging those would be guesswork. If the top level somehow holds two that differ only in case, the first one encountered is used. The page limit check still runs on the full list before anything is hidden, so an archive that is refused for too many pages is still refused. That is deliberate: the limit is about what the archive contains.

For callers the shape is unchanged. The import session constructs the document from a file path and a cancellation token, and that keeps working as it is. What does change for an archive with usable marks is that `PageCount` is smaller and positions after a hidden page move down. If the program stores a page position for a comic that was imported earlier, that position could now mean a later page; whether it stores such a thing still has to be checked. Archives without usable marks see no difference in count or order.

I considered exposing this as a constructor parameter so the caller could choose. With one caller and no sign of anyone wanting the discarded pages, that would only move the decision somewhere with less information. Dropping pages by type more widely, such as advertisements, is also tempting, but those are a classification and not an instruction to hide, so I leave them in.

Tests should pin the parser on its own with small in-memory streams: one deleted page, several words in `Type`, a repeated number, a negative number, one equal to the page count, an incomplete list, and no `Page` elements at all. Then a few whole archives should confirm the result: that the numbers follow natural order even when entries are stored out of order, that broken XML keeps every page, that a fully deleted list keeps every page, that a ComicInfo.xml in a subfolder has no effect, and that cancellation during parsing surfaces as cancellation and is not swallowed by the fallback.

@@ -1,6 +1,7 @@
 /*
  * Opens a comic archive with SharpCompress and keeps only image entries as pages, enforcing the
- * entry-count, page-count and byte limits on the way. Pages are sorted into natural name order.
+ * entry-count, page-count and byte limits on the way. Pages are sorted into natural name order,
+ * and pages that a top-level ComicInfo.xml marks as deleted are then left out.
  * The archive stays open for the document's lifetime and is disposed by Dispose, or by the
  * constructor if it fails. Each read decompresses one entry into memory and fully decodes it to
  * validate the image.
@@ -14,6 +15,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text.Json;
+using System.Xml;
 using CallaVia.Studio.Models;
 using CallaVia.Studio.Services;
 using CallaVia.Studio.Services.DocumentImport;
@@ -84,6 +86,9 @@
     private readonly IArchive _archive;
     private readonly IArchiveEntry[] _pages;
 
+    // The metadata is parsed as a stream, so this bounds the work instead of a byte limit.
+    private const long MaximumMetadataCharacters = 4 * 1024 * 1024;
+
     internal ComicPageDocument(string path, CancellationToken cancellationToken)
     {
         BookImportLimits.ValidateFile(path);
@@ -93,6 +98,7 @@
             var entries = new List<IArchiveEntry>();
             var entryCount = 0;
             long declaredBytes = 0;
+            IArchiveEntry? metadata = null;
             // Every entry counts toward MaximumEntries, including directories and non-images. Only
             // page entries add their declared sizes, and checked makes an overflow throw.
             foreach (var entry in _archive.Entries)
@@ -100,6 +106,9 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 if (++entryCount > BookImportLimits.MaximumEntries)
                     throw new InvalidDataException("Too many entries in the comic archive.");
+                // The metadata is only remembered here. It is read once all pages are known,
+                // because it refers to them by their position in the sorted order.
+                if (!entry.IsDirectory && IsMetadata(entry.Key)) metadata ??= entry;
                 // Non-page entries are skipped before the encryption check, so encrypted extra
                 // files do not stop the import.
                 if (entry.IsDirectory || !IsPage(entry.Key)) continue;
@@ -116,7 +125,8 @@
             if (entries.Count is <= 0 or > BookImportLimits.MaximumPages)
                 throw new InvalidDataException("The archive has no image pages or exceeds the page limit.");
             // OrderBy is a stable sort, so keys that compare equal keep their archive order.
-            _pages = entries.OrderBy(e => e.Key, PageNameComparer.Instance).ToArray();
+            var sortedPages = entries.OrderBy(e => e.Key, PageNameComparer.Instance).ToArray();
+            _pages = RemoveDeletedPages(sortedPages, metadata, cancellationToken);
         }
         catch
         {
@@ -126,7 +136,83 @@
         }
     }
 
+    /// <summary>
+    /// Counts the pages that remain after deleted ones are left out. Page indexes refer to these
+    /// remaining pages, not to the image entries in the archive.
+    /// </summary>
     public int PageCount => _pages.Length;
+
+    /// <summary>
+    /// Only a ComicInfo.xml at the top level describes the whole archive. One inside a folder may
+    /// number the pages of that folder alone, so it is not used.
+    /// </summary>
+    internal static bool IsMetadata(string? key) =>
+        string.Equals(key, "ComicInfo.xml", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns the sorted pages without those the metadata marks as deleted. The metadata is
+    /// optional, so all pages are kept when it is missing, encrypted or unreadable.
+    /// </summary>
+    private static IArchiveEntry[] RemoveDeletedPages(
+        IArchiveEntry[] pages,
+        IArchiveEntry? metadata,
+        CancellationToken cancellationToken)
+    {
+        if (metadata is null || metadata.IsEncrypted) return pages;
+
+        HashSet<int> deleted;
+        try
+        {
+            using var stream = metadata.OpenEntryStream();
+            deleted = ReadDeletedPages(stream, pages.Length, cancellationToken);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            // Damaged metadata must not stop the import of readable pages.
+            return pages;
+        }
+
+        // Metadata that deletes every page would leave an empty document, so it is ignored.
+        if (deleted.Count == 0 || deleted.Count == pages.Length) return pages;
+        return pages.Where((_, index) => !deleted.Contains(index)).ToArray();
+    }
+
+    /// <summary>
+    /// Reads the zero-based positions of the pages whose type list contains "Deleted". The result
+    /// is empty unless the metadata describes each of the pageCount pages exactly once, because
+    /// otherwise its numbers may refer to a different set of pages.
+    /// </summary>
+    internal static HashSet<int> ReadDeletedPages(
+        Stream stream,
+        int pageCount,
+        CancellationToken cancellationToken)
+    {
+        var settings = new XmlReaderSettings
+        {
+            DtdProcessing = DtdProcessing.Prohibit,
+            MaxCharactersInDocument = MaximumMetadataCharacters
+        };
+        var described = new HashSet<int>();
+        var deleted = new HashSet<int>();
+        using var reader = XmlReader.Create(stream, settings);
+        while (reader.Read())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (reader.NodeType != XmlNodeType.Element || reader.LocalName != "Page") continue;
+
+            if (!int.TryParse(reader.GetAttribute("Image"), out var index)
+                || index < 0
+                || index >= pageCount
+                || !described.Add(index))
+                return new HashSet<int>();
+
+            // Type may hold several words, for example "Advertisement Deleted".
+            var types = (reader.GetAttribute("Type") ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (types.Any(t => t == "Deleted")) deleted.Add(index);
+        }
+        return described.Count == pageCount ? deleted : new HashSet<int>();
+    }
+
     /// <summary>
     /// Backslashes are normalised before splitting. Any segment named "__MACOSX", "." or "..", or
     /// starting with "._", excludes the entry; for example, "__MACOSX/._001.jpg" is rejected.
